A ToolStripGroupToggleButton that is checked cannot be clicked off: a further click leaves it as it was, so the user has no way back to "nothing selected" in a group. That is right for strict radio groups but awkward for optional choices, such as a tool that can simply be put away. Please add an `AllowUncheck` property, settable per button in the designer and off by default, so that clicking a checked button with it turned on unchecks it. Buttons that do not set it must behave exactly as they do today.

OnClick has one decision in it today. If the button is not checked, it sets Checked to true; if it is already checked, it does nothing to the state and goes on to base.OnClick. The comment above it says this is deliberate, so that clicks alone cannot leave a group with nothing checked. The constructor backs that up by setting base.CheckOnClick to false, and the header comment promises the same thing. The rule is sound for a mandatory choice, but it is fixed, so a group whose choice is optional needs some other control to clear it.

What I want is a per-button opt-in. A bool property called AllowUncheck, false by default, says whether a click on this button while it is checked may turn it off. OnClick then gains a second branch: not checked still means check; checked and allowed means uncheck; checked and not allowed stays a click that changes no state. The branches have to be exclusive, because a button that has just been checked by the first one must not fall into the second during the same click.

The tempting shortcut is to pass the option through to base.CheckOnClick and let ToolStripButton do the toggling. That goes wrong with the code as it stands. OnClick sets Checked to true before it calls base.OnClick, and a base class with CheckOnClick on would then flip the state again, so clicking an unchecked button would check it and immediately uncheck it. The class also hides CheckOnClick behind a getter that always returns false, and a base value that sometimes differs would make that getter untrue. I keep the base value off and leave a remark in the constructor saying why, since it is the first thing somebody would try to simplify.

Take a checked button and click it once. Under the present lines the test on !Checked is false, Checked stays true and base.OnClick runs. Under the new lines with AllowUncheck false the result is identical, because the second branch is not entered. With AllowUncheck true the second branch sets Checked to false, and then base.OnClick runs. Starting from unchecked with AllowUncheck true, one click gives true and a second gives false.

Order matters to handlers. The state is settled before base.OnClick today, so a Click handler sees the new value of Checked, and I keep that for the unchecking case too. The consequence is that a Click handler on a button with the option on can no longer assume the button is checked; it has to read Checked. That is worth a comment on the property, because handlers written for the strict behaviour probably treat a click as "this one is now selected".

I considered making the setting belong to the whole group, but a group here is only a matching GroupName, with no object of its own to hold a setting. Copying the value between buttons would depend on the order in which the designer assigns properties and adds items. Per button is predictable: in a mixed group, only the buttons that opt in can be clicked off. Anyone who wants a fully optional group sets it on each member. Changing the property at run time does not touch the current state; it only affects the next click.

Existing users are safe through the default. The main form creates cmdNewImage with the parameterless constructor, and that button gets false without any change there. I mark the property with DefaultValue(false), so the designer has no reason to write it into forms that leave it alone, and give it a category and a description because it is meant to be set in the property grid. The header comment says clicks never toggle a checked button off, which becomes false, so it has to be reworded along with the comment in OnClick.

A test should pin down four things: a checked button with the default setting stays checked after a click; with the option on it becomes unchecked; an unchecked button with the option on ends up checked after one click rather than flipping twice; and a Click handler sees Checked as false when the click has just cleared the button. PerformClick on a button placed in a ToolStrip should be enough to drive all of them.

@@ -1,8 +1,9 @@
 /*
  * Makes a tool strip button act like a radio button within a named group. A click checks it, and
  * once it is checked, every other ToolStripGroupToggleButton on the same parent strip whose
- * GroupName matches, ignoring case, is unchecked. CheckOnClick is forced off, so clicks never
- * toggle a checked button back off.
+ * GroupName matches, ignoring case, is unchecked. CheckOnClick is forced off, so by default
+ * clicks never toggle a checked button back off. A button whose AllowUncheck is true can be
+ * clicked off again, which leaves its group with nothing checked.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,12 @@
 public class ToolStripGroupToggleButton : ToolStripButton
 {
     private string m_strGroupName;
+    private bool m_blnAllowUncheck;
 
     public ToolStripGroupToggleButton()
     {
+        // This stays off even for buttons with AllowUncheck. OnClick changes Checked itself, and
+        // a second toggle in the base class would undo that change.
         base.CheckOnClick = false;
     }
 
@@ -32,6 +36,19 @@
         // The hiding property always reports false and has no setter, matching the value set in
         // the constructor.
         get { return false; }
+    }
+
+    // When true, clicking this button while it is checked unchecks it. The setting applies to this
+    // button only, not to the other buttons of its group, and changing it leaves the current
+    // Checked value alone. Click handlers of such a button must read Checked, because a click no
+    // longer implies that the button is checked.
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether clicking the button while it is checked unchecks it.")]
+    public bool AllowUncheck
+    {
+        get { return m_blnAllowUncheck; }
+        set { m_blnAllowUncheck = value; }
     }
 
     public string GroupName
@@ -78,12 +95,18 @@
 
     protected override void OnClick(EventArgs e)
     {
-        // Clicking an already checked button leaves it checked, so clicks alone cannot leave a
-        // group with nothing checked.
+        // Clicking an already checked button leaves it checked unless AllowUncheck is set, so
+        // without that option clicks alone cannot leave a group with nothing checked.
         if (!Checked)
         {
             Checked = true;
         }
+        else if (AllowUncheck)
+        {
+            // Done before base.OnClick, like the check above, so that Click handlers see the new
+            // state.
+            Checked = false;
+        }
         base.OnClick(e);
     }
 }
